The results grid loses the user's place every time ratings are shown again. SetRatings empties the grid and refills it. It puts the user's sort back, but the selected horse is not kept and the view jumps back to the top. During a reload, or any refresh of the same race, the user has to find their horse again.

When a new set of ratings still contains the horse that was selected, that horse should stay selected and sit at about the same height on screen. A different race, where the horse is absent, should behave as it does today.

SetRatings rebuilds the grid from scratch each time it is called. It sets dgvResults.RowCount to 0, adds one row per ParticipantRating in the order (TabNo, FormLine, HorseName, rounded rating), paints rows with an exactly-zero rating red, and then, if the grid had a sort order, sorts again by the same SortedColumn and direction. So the sort survives a refresh, but nothing else about the user's position does. Clearing the rows drops the current row and the scroll offset, and whatever the grid picks by itself after the refill, usually the first row at the top, is what the user ends up with.

This matters because SetRatings is not only called when the user switches race. The reload path and any background refresh of the same race go through it too, and the presenter probably calls it again whenever the ratings are recomputed. A user comparing one horse against the field loses that horse on every refresh.

I want to keep the user's place. To do that I need to know which participant was current before the rows go, and then find that participant again after the rows are back in their final order. The grid itself is the only record of the selection, so the snapshot has to come from dgvResults.CurrentRow just before RowCount is set to 0. The restore has to come after the re-sort, because sorting moves rows and any row index taken before it would point at the wrong horse.

To identify a participant I use the cells the grid already holds: the tab number in column 0 and the horse name in column 2, which is the order that Rows.Add uses in SetRatings. I name those two positions as private constants so the helpers do not scatter magic numbers. I match on both values. A tab number alone is unsafe, because when a different race is loaded tab 5 is a different horse. A name alone is more robust, but two fields can, in principle, share a name. The tab number is kept as the boxed cell value and compared with object.Equals, so I make no assumption about its type. The name goes through Convert.ToString and an ordinal comparison, which also treats a null cell as an empty string on both sides.

I could index into mRatings instead of reading cells. The grid is sorted independently of that list, though, so a row index does not map to a list index after a sort, and mRatings is the caller's list itself, not a copy. Reading the cells avoids both problems. Another option is to keep the selection in a field across calls. But the form's only job here is to carry state from before the clear to after the sort within a single call, so a local snapshot is enough and cannot go stale between races.

The snapshot is a small private nested class holding the tab number, the horse name and how many rows the current row sat below FirstDisplayedScrollingRowIndex. Keeping that offset lets me put the row back at about the same height on screen rather than just somewhere in view. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and in that case I record an offset of 0. If the current row has been scrolled above the visible area, the difference would be negative, so I clamp it to 0 with Math.Max.

On restore I walk dgvResults.Rows, skip the new-row placeholder and look for the matching participant. If none matches, I do nothing, so a new race or a horse that has been scratched behaves exactly as today. If a row matches, I set CurrentCell to the first visible cell of that row, because CurrentCell cannot be set to a hidden cell and I should not assume column 0 is visible. Then I clear the selection and mark the row selected, in that order, because setting CurrentCell may itself change the selection. Finally I set FirstDisplayedScrollingRowIndex to the row index minus the saved offset, never below 0, and only when that target row is visible and not frozen, because the setter throws for such rows. If there are not enough rows below the target to fill the view, the grid handles it on its own.

Here is an example. Say the grid is sorted by rating descending, the user has "Bold Runner" with tab 5 current at row 7, and row 3 is the first displayed row, so the offset is 4. A reload changes the numbers and after the re-sort the horse lands at row 5. Today the refill leaves the grid's own default selection and the view at the top. With the change, row 5 becomes current and selected, and row 1 (5 − 4) becomes the first displayed row, so the horse stays four rows below the top of the view.

Here is a second example. The user switches from race 3 to race 4 while tab 5 "Bold Runner" is current. Race 4's tab 5 is some other horse, so the name does not match and the restore does nothing. The grid behaves exactly as before, which is what I want when the whole field changes.

The red colouring of zero rows already sets SelectionForeColor to red, so a restored selection on a zero row still shows red text. I do not touch that. tsmiExportCSV.Enabled and UpdateRaceInfo keep their positions, apart from the restore call sitting immediately before UpdateRaceInfo. So if UpdateRaceInfo reads the current row, it now sees the restored one, which is the consistent state.

Everything runs inside the existing try block in SetRatings, on the UI thread after the InvokeRequired check, so any unexpected exception from the grid is logged and shown just like the other failures there. The guards are there so that the expected cases do not throw: no current row, no displayed rows, hidden columns, and hidden or frozen target rows. Setting CurrentCell can raise the grid's selection events. Handlers in the other partial file probably react to them harmlessly, since a user click raises the same events, but that is worth checking.

I also extend the comment above the sort block to say that the selection is put back only after the sort, so nobody moves the restore above it later. The helpers go after the IMainView region, because they are not part of the interface. No public member, event or interface signature changes, so the constructor and the handlers in the other partial file are unaffected.

A test should fill the form with a list of ratings, make a given row current, call SetRatings again with the same horses in a different order, and check that CurrentRow holds the same tab number and name. A second call with a list that lacks that horse should leave the selection as the grid sets it today. Another test should sort descending and check that the restored row is the re-sorted position, not the pre-sort one. It is also worth checking that the first displayed row equals the new index minus the saved offset when there are enough rows, and that it never goes below zero.

@@ -26,6 +26,16 @@
         private List<ParticipantRating> mRatings;
         private List<Race> mRaces;
 
+        /// <summary>
+        /// Results grid column that holds the tab number.
+        /// </summary>
+        private const int TabNoColumnIndex = 0;
+
+        /// <summary>
+        /// Results grid column that holds the horse name.
+        /// </summary>
+        private const int HorseNameColumnIndex = 2;
+
         #region IMainView Members
 
         /// <summary>
@@ -161,6 +171,10 @@
 
                 try
                 {
+                    // Remember the selected participant before the rows go, so the user's place
+                    // can be restored after the refill.
+                    GridPosition position = CaptureGridPosition();
+
                     // Clears the rows left from the previous race before refilling.
                     dgvResults.RowCount = 0;
                     // Keeps the caller's list itself, not a copy.
@@ -190,7 +204,8 @@
                     tsmiExportCSV.Enabled = mRatings.Count > 0;
 
                     // Refilling the rows does not keep the user's sort, so reapply the last column
-                    // and direction.
+                    // and direction. The selection is restored only after this, once the rows are
+                    // in their final order.
                     if (dgvResults.SortOrder != SortOrder.None)
                     {
                         ListSortDirection direction = ListSortDirection.Ascending;
@@ -202,6 +217,9 @@
 
                         dgvResults.Sort(dgvResults.SortedColumn, direction);
                     }
+
+                    // Put the previously selected participant back, if it is still in the list.
+                    RestoreGridPosition(position);
 
                     UpdateRaceInfo();
                 }
@@ -344,5 +362,123 @@
         }
 
         #endregion IMainView Members
+
+        /// <summary>
+        /// Participant that was selected in the results grid and where its row stood on screen.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public object TabNo { get; set; }
+
+            public string HorseName { get; set; }
+
+            public int RowsFromTop { get; set; }
+        }
+
+        /// <summary>
+        /// Take the selected participant and its screen offset from the results grid.
+        /// </summary>
+        /// <returns>Position, or null when no participant is selected.</returns>
+        private GridPosition CaptureGridPosition()
+        {
+            DataGridViewRow row = dgvResults.CurrentRow;
+
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+
+            int rowsFromTop = 0;
+            int firstDisplayed = dgvResults.FirstDisplayedScrollingRowIndex;
+
+            // A negative index means no row is displayed, so the row is kept at the top.
+            if (firstDisplayed >= 0)
+            {
+                rowsFromTop = Math.Max(0, row.Index - firstDisplayed);
+            }
+
+            return new GridPosition
+            {
+                TabNo = row.Cells[TabNoColumnIndex].Value,
+                HorseName = Convert.ToString(row.Cells[HorseNameColumnIndex].Value),
+                RowsFromTop = rowsFromTop
+            };
+        }
+
+        /// <summary>
+        /// Select the remembered participant again and scroll it back to its old height.
+        /// Nothing changes when the participant is not in the grid.
+        /// </summary>
+        /// <param name="position">Position taken before the refill.</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            for (int idx = 0; idx < dgvResults.Rows.Count; ++idx)
+            {
+                DataGridViewRow row = dgvResults.Rows[idx];
+
+                if (row.IsNewRow || !IsSameParticipant(row, position))
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = FirstVisibleCell(row);
+
+                if (cell == null)
+                {
+                    return;
+                }
+
+                // Setting the current cell can change the selection, so select the row after it.
+                dgvResults.CurrentCell = cell;
+                dgvResults.ClearSelection();
+                row.Selected = true;
+
+                int firstDisplayed = Math.Max(0, idx - position.RowsFromTop);
+                DataGridViewRow firstRow = dgvResults.Rows[firstDisplayed];
+
+                // The grid refuses hidden or frozen rows as the first displayed row.
+                if (firstRow.Visible && !firstRow.Frozen)
+                {
+                    dgvResults.FirstDisplayedScrollingRowIndex = firstDisplayed;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a grid row shows the remembered participant.
+        /// </summary>
+        /// <param name="row">Grid row.</param>
+        /// <param name="position">Remembered position.</param>
+        /// <returns>True when both the tab number and the horse name match.</returns>
+        private static bool IsSameParticipant(DataGridViewRow row, GridPosition position)
+        {
+            return object.Equals(row.Cells[TabNoColumnIndex].Value, position.TabNo)
+                && string.Equals(Convert.ToString(row.Cells[HorseNameColumnIndex].Value), position.HorseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the first cell of a row that can become the current cell.
+        /// </summary>
+        /// <param name="row">Grid row.</param>
+        /// <returns>First visible cell, or null when none is visible.</returns>
+        private static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+        {
+            for (int idx = 0; idx < row.Cells.Count; ++idx)
+            {
+                if (row.Cells[idx].Visible)
+                {
+                    return row.Cells[idx];
+                }
+            }
+
+            return null;
+        }
     }
 }
